The network speed monitor only knows about the adapters that exist when it is created. An adapter that comes up later, such as Wi-Fi that connects after start-up or a VPN or USB tether, is never counted, so the reported speed is too low. An adapter that goes away keeps its stale counter, which most likely makes every later reading fail. Long-running callers have to throw the monitor away and build a new one to cope. Readings should follow the current set of adapters, adding new ones and dropping vanished ones, without resetting adapters that are still there.

Today `GetNetWorkCounters` runs once, from the constructor. It clears both lists, asks the "Network Interface" category for its instance names, and builds one send counter and one receive counter per adapter that passes the loopback/isatap/Interface filter. If there are no instances at all, it adds a single counter pair built without an instance name. After that, `NextSendValue` and `NextReceiveValue` only sum `NextValue()` over whatever is in the lists. The header comment states the limitation outright: adapters that appear later are not counted.

The monitor is meant to be polled over time, so this matters. Take a machine that has only "Ethernet" when the monitor is built, and later gains a Wi-Fi adapter. If Ethernet sends 1024 B/s and Wi-Fi sends 4096 B/s, `NextSendValueKbps` keeps returning 1 forever, when the true figure is 5. The opposite case is worse. A `PerformanceCounter` bound to an instance that no longer exists probably throws when `NextValue` is called, and because the counters are summed in one `Sum` call, a single vanished adapter would break the whole reading.

One obvious fix is to call the existing method again before each sample. It already clears and rebuilds everything. But every rebuilt counter starts over, and a rate counter's first `NextValue` yields 0. A full rebuild on every poll would make every reading 0. Rebuilding only when the instance set changes is better, but it still zeroes every adapter for one sample each time any adapter comes or goes. So I want an incremental refresh instead. Counters for adapters that are still present are kept. Counters whose instance is gone are disposed and removed. Counters are created only for names not yet tracked. With the example above, the first reading after Wi-Fi appears is 1, because the new counter's first sample is 0 and Ethernet keeps its history. The next reading is 5.

To match a tracked counter with an instance name, I use `PerformanceCounter.InstanceName` on the send counter. The two lists are filled in step, as their comment says, so index i in `_sendCounters` pairs with index i in `_receiveCounters`. Removal walks both lists backwards by index, so `RemoveAt` does not shift entries still to be checked and the pairing holds. I don't need a new dictionary or a parallel list of names. The filter moves into a static `IsMonitoredInstance` with exactly the same three conditions, case-sensitive as before, so the set of adapters chosen on a given machine does not change.

The fallback path needs care. With zero instances the code adds counters built without an instance name. Those must not be matched against instance names or removed as "gone". I track this with a `_usingFallback` flag. When the category has no instances and the flag is off, everything is cleared and the unnamed pair is created once. On later refreshes with still no instances it is left alone, so it is not recreated and zeroed on every poll. When instances show up again, the fallback pair is cleared before the per-adapter counters are built. That clearing, and any removal, now also disposes the counters. Until now a cleared counter was simply dropped, which did not matter while clearing only happened on a fresh object.

The refresh runs at the start of `NextSendValue` and `NextReceiveValue`. `GetNetWorkCounters` keeps its name, since it is private and still builds the counters in the constructor. The constructor behaviour is unchanged. On the first call the lists are empty and the flag is false, so the same counters are created as before. The first sample on each counter still returns 0. The doc comment on the sampling methods gets one sentence saying a newly seen adapter adds 0 on its first reading. The file header comment is rewritten, because its claim about adapters that appear later would become false.

Cost is the trade-off. Each sample now reads the instance names once. Callers probably poll about once a second, so that is acceptable, and it keeps the class free of timers and extra settings. The public surface is unchanged: the same constants, the same `NextSendValueKbps`/`NextReceiveValueKbps` signatures, and the same division by 1024. An adapter can still disappear between the instance lookup and the `NextValue` call. That window is now one sample long rather than permanent, and I'm not widening this change to cover it.

Edge cases worth checking: only the loopback or filtered instances exist, so the lists end up empty and the sum is 0, as today; the category goes from some instances to none and back; an adapter is removed while others stay, and the others keep their counters and their previous sample. Removal uses `List.Contains` over the chosen names, and adding skips any name a send counter already tracks, so no adapter can get two counter pairs.

A test should pin down that a second refresh with an unchanged instance set keeps the same counter objects and disposes nothing. It should also check that a new name adds exactly one send and one receive counter at the same index, that a vanished name removes the pair at the same index from both lists, and that the fallback pair is created once and replaced as soon as real instances exist. Since the real category is hard to control, the filter can be tested directly: "MS TCP Loopback interface", names containing "isatap" or "Interface" are rejected, and "Ethernet" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Measures current upload and download throughput by summing per-adapter Windows performance
- * counters from the Network Interface category. The counter set is built once in the constructor,
- * so adapters that appear later are not counted.
+ * counters from the Network Interface category. The counter set is refreshed before each sample:
+ * adapters that appear later are added, adapters that vanish are dropped and disposed, and
+ * adapters that stay keep their counters so their readings carry on uninterrupted.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly IList<PerformanceCounter> _sendCounters = new List<PerformanceCounter>();
         private readonly IList<PerformanceCounter> _receiveCounters = new List<PerformanceCounter>();
+        /// <summary>
+        /// True while the lists hold the single unnamed pair used when the category has no instances.
+        /// </summary>
+        private bool _usingFallback;
 
         public NetworkSpeedMoniter()
         {
@@ -28,38 +33,77 @@
 
         private void GetNetWorkCounters()
         {
-            _receiveCounters.Clear();
-            _sendCounters.Clear();
             var category = new PerformanceCounterCategory(CategoryName);
             var instances = category.GetInstanceNames();
             // With no instances, falls back to a single counter built without an instance name.
             if (instances.Length == 0)
             {
-                _sendCounters.Add(new PerformanceCounter(CategoryName, SendCounterName, true));
-                _receiveCounters.Add(new PerformanceCounter(CategoryName, ReceiveCounterName, true));
+                if (!_usingFallback)
+                {
+                    ClearCounters();
+                    _sendCounters.Add(new PerformanceCounter(CategoryName, SendCounterName, true));
+                    _receiveCounters.Add(new PerformanceCounter(CategoryName, ReceiveCounterName, true));
+                    _usingFallback = true;
+                }
                 return;
             }
-            foreach (var instance in instances)
+            if (_usingFallback)
             {
-                // Skips the loopback adapter and any instance whose name contains isatap or
-                // Interface, matched case-sensitively.
-                if (instance != "MS TCP Loopback interface"
-                    && !instance.Contains("isatap")
-                    && !instance.Contains("Interface")
-                    )
+                ClearCounters();
+                _usingFallback = false;
+            }
+            var wanted = instances.Where(IsMonitoredInstance).ToList();
+            // Drops pairs whose adapter has gone, walking backwards so the lists stay in step.
+            for (var i = _sendCounters.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_sendCounters[i].InstanceName))
                 {
-                    _sendCounters.Add(new PerformanceCounter(CategoryName, SendCounterName, instance, true));
-                    _receiveCounters.Add(new PerformanceCounter(CategoryName, ReceiveCounterName, instance, true));
+                    _sendCounters[i].Dispose();
+                    _receiveCounters[i].Dispose();
+                    _sendCounters.RemoveAt(i);
+                    _receiveCounters.RemoveAt(i);
                 }
+            }
+            foreach (var instance in wanted)
+            {
+                if (_sendCounters.Any(t => t.InstanceName == instance))
+                {
+                    continue;
+                }
+                _sendCounters.Add(new PerformanceCounter(CategoryName, SendCounterName, instance, true));
+                _receiveCounters.Add(new PerformanceCounter(CategoryName, ReceiveCounterName, instance, true));
             }
         }
 
         /// <summary>
+        /// Skips the loopback adapter and any instance whose name contains isatap or
+        /// Interface, matched case-sensitively.
+        /// </summary>
+        private static bool IsMonitoredInstance(string instance)
+        {
+            return instance != "MS TCP Loopback interface"
+                   && !instance.Contains("isatap")
+                   && !instance.Contains("Interface");
+        }
+
+        private void ClearCounters()
+        {
+            foreach (var counter in _sendCounters.Concat(_receiveCounters))
+            {
+                counter.Dispose();
+            }
+            _sendCounters.Clear();
+            _receiveCounters.Clear();
+        }
+
+        /// <summary>
         /// Rate counters need two samples, so the first NextValue on each counter yields 0. Later
-        /// calls cover the interval since the previous call.
+        /// calls cover the interval since the previous call. An adapter first seen by the refresh
+        /// adds 0 on its first reading.
         /// </summary>
         internal float NextSendValue()
         {
+            GetNetWorkCounters();
             return _sendCounters.Sum(t => t.NextValue());
         }
 
@@ -74,6 +118,7 @@
 
         internal float NextReceiveValue()
         {
+            GetNetWorkCounters();
             return _receiveCounters.Sum(t => t.NextValue());
         }
 
